When a project reference crosses the wire without a canonical id, we learn only how many times that has happened and which reference was last. With several sites affected, nobody can tell which ones are responsible. Nor can we tell a reference no source knows from one whose lookup threw, because those exceptions vanish. We want in-process diagnostics that show, for each reference, how often it crossed uncanonical, and how often and why a lookup had failed beforehand. Memory must stay bounded without losing count of any crossing. Resolution results, the existing counter and the heartbeat content must not change.

The job of this class is to make a legacy crossing visible. Today Wire does that with two statements: it increments _legacySiteNameRefs and overwrites _lastLegacy with the reference. The first is a total over everything, the second holds exactly one value. Between them they prove that a problem exists, but they say very little about where it is.

Take four calls to Wire that no source can resolve: "siteA", "siteB", "siteA", "siteA". Under the present code the counter reads 4 and the last reference reads "siteA". The same two readings come from four crossings of "siteA" alone. Someone who sees the number rise cannot tell whether one site is misconfigured or the whole set is, and "siteB" leaves no trace once the next call lands.

The second gap sits in Canonical. Each source is tried inside its own try, and each of those ends in a bare catch with an empty body. Falling through to the next source is right, since a broken source must not take the call down. But the result for a source that threw is then the same empty string as for a source that simply does not know the name. The first case is a defect to repair and the second is usually a binding still to be made, so they call for different actions.

So two facts have to be kept together: which reference crossed, and whether any source threw while that particular reference was being resolved. The second fact exists only during the resolution, so the resolution has to hand it out along with its answer. Process-wide failure totals per source would be simpler, but they could not be tied to a crossing, and that link is what makes the information usable.

I move the body of Canonical into a private Resolve that has an extra out string for failures, and keep Canonical as a thin wrapper that discards it. The signature of Canonical stays as it is, including the optional grant, so callers such as the capability and grant resolution code compile and get what they get now. Wire calls Resolve directly because it is the one place that needs the failure text. A thread-static "last failure" would avoid the out parameter, but it would be hidden state that a nested resolution could overwrite.

Inside Resolve each bare catch becomes a catch of Exception that appends a short note: the source's name and the exception's type name, such as "membership: InvalidOperationException". Control still falls through to the next source exactly as before, so the order of sources and the returned value do not move. I leave the exception message out on purpose. Messages can be long and can carry paths or request details, and the type with the source is enough to know where to look.

When a source throws and a later one still answers, Wire returns the canonical id and nothing is recorded. That is a deliberate limit. The subject here is references that cross uncanonical, and a failure that another source makes good does not produce one. Recording those as well would mix healthy crossings into a report about unhealthy ones.

The tally is a dictionary from reference to a small record with a count, a count of crossings that followed a failure, and the most recent failure text. I use an ordinal comparer, so two spellings that differ in case stay two entries. That is the honest choice for a diagnostic: if callers disagree on the spelling of a site, the report should reveal it, not fold it away.

References are free text and the process may run for a long time, so the dictionary needs a bound. I take 64 distinct references. Once that many are held, a new reference gets no entry of its own and its crossing goes into one shared count, while references already held keep counting normally. Evicting old entries would make the figures depend on recent traffic and could drop the worst offender. With the shared count, the individual counts plus the remainder always add up to the total.

For that sum to hold at any moment, the counter, the last reference and the tally have to change as one step. I put all three under a single lock. The increment stays an Interlocked operation, since the counter can then still be read without taking the lock. Nothing inside the lock calls out of this class, so it cannot form a deadlock with locks a caller already holds, and the cost falls only on the uncanonical path.

Reading goes through a new LegacyReport that returns text, one line per reference, the highest count first and ties broken by ordinal name. The four calls above then give "siteA x3" followed by "siteB x1". If one of the "siteA" calls had met a throwing membership lookup, its line would read "siteA x3, 1 after a failed source (last membership: InvalidOperationException)". With nothing recorded the result is an empty string. A reference that contains a line break would spread over two lines, which I accept for text meant for a person.

I do not put any of this into the heartbeat. HeartbeatJsonFields exposes the counter and AuthClient appends its output to a payload that a server reads, so a further member there would be a protocol decision and would also send site names off the machine. The report is an in-process accessor, of the same kind as LastLegacyRef, which is already described as diagnostics only.

ResetForTest has to clear the tally and the shared remainder too, otherwise counts from one test leak into the next while the total starts again at zero. It does so under the same lock. The header comment also needs mending: it says Wire builds on Canonical and lists what the reset clears, and both statements would be out of date.

Tests should pin the four-call example with its order and counts, and check that LegacySiteNameRefs still reads 4 and LastLegacyRef "siteA". LocalPidProvider is the easy seam for failures: a provider that throws InvalidOperationException should leave Wire returning the name unchanged and the report naming "local provider", while one that returns a prj_ value should leave the report empty. One more test should send 65 distinct names and expect 64 lines plus "other references x1", then reset and expect an empty report. Null and empty input should record nothing, as now.

@@ -2,11 +2,14 @@
  * Turns a project reference into its canonical prj_ id when some known source can supply one, and
  * counts each time a non-empty reference must cross uncanonical. Canonical tries the reference
  * itself, the grant, the cached membership, the authority index and a local provider, in that
- * order. Wire and ForAccount build on Canonical, and HeartbeatJsonFields exposes the counter. The
- * counter is a process-wide long updated through Interlocked, and ResetForTest clears it along
- * with the last seen reference and the provider.
+ * order. Wire and ForAccount build on that resolution, and HeartbeatJsonFields exposes the counter.
+ * The counter is a process-wide long updated through Interlocked. Beside it a bounded tally keeps
+ * the crossings per reference and the source failures that preceded them, and LegacyReport renders
+ * it. ResetForTest clears the counter, the tally, the last seen reference and the provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -29,6 +32,23 @@
         /// Set by Wire on each uncanonical crossing and read only for diagnostics.
         /// </summary>
         private static string _lastLegacy = "";
+        /// <summary>Distinct references tallied one by one; later ones share a single count.</summary>
+        private const int MaxLegacyRefs = 64;
+        /// <summary>Guards the tally and keeps it in step with the counter.</summary>
+        private static readonly object LegacyLock = new object();
+        private static readonly Dictionary<string, LegacyCrossing> LegacyRefs =
+            new Dictionary<string, LegacyCrossing>(StringComparer.Ordinal);
+        // crossings by references that first appeared when the tally was already full
+        private static long _untalliedLegacyRefs;
+
+        /// <summary>Tally of one non-canonical reference; touched only under LegacyLock.</summary>
+        private sealed class LegacyCrossing
+        {
+            internal string Reference;
+            internal long Count;
+            internal long FailedCount;
+            internal string LastFailures = "";
+        }
 
         /// <summary>Boundaries that crossed with a non-canonical project reference.</summary>
         internal static long LegacySiteNameRefs
@@ -40,6 +60,38 @@
         internal static string LastLegacyRef
         {
             get { return _lastLegacy ?? ""; }
+        }
+
+        /// <summary>
+        /// One line per non-canonical reference, most frequent first: how often it crossed,
+        /// and how often a source had thrown while it was being resolved. "" when nothing
+        /// crossed. Diagnostics only; it holds site names and is not part of the heartbeat.
+        /// </summary>
+        internal static string LegacyReport()
+        {
+            var sb = new StringBuilder();
+            lock (LegacyLock)
+            {
+                var seen = new List<LegacyCrossing>(LegacyRefs.Values);
+                seen.Sort((a, b) => a.Count != b.Count
+                    ? b.Count.CompareTo(a.Count)
+                    : string.CompareOrdinal(a.Reference, b.Reference));
+                foreach (LegacyCrossing x in seen)
+                {
+                    sb.Append(x.Reference).Append(" x").Append(x.Count);
+                    if (x.FailedCount > 0)
+                    {
+                        sb.Append(", ").Append(x.FailedCount)
+                            .Append(" after a failed source (last ").Append(x.LastFailures).Append(')');
+                    }
+                    sb.Append('\n');
+                }
+                if (_untalliedLegacyRefs > 0)
+                {
+                    sb.Append("other references x").Append(_untalliedLegacyRefs).Append('\n');
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>True for a canonical ID (prj_ prefix, ADR 0082).</summary>
@@ -59,6 +111,17 @@
         /// </summary>
         internal static string Canonical(string siteOrRef, AgentGrant g = null)
         {
+            string failures;
+            return Resolve(siteOrRef, g, out failures);
+        }
+
+        /// <summary>
+        /// The resolution behind Canonical. failures names the sources that threw on the
+        /// way, in the order tried, or is "" when none did.
+        /// </summary>
+        private static string Resolve(string siteOrRef, AgentGrant g, out string failures)
+        {
+            failures = "";
             if (IsCanonical(siteOrRef))
             {
                 return siteOrRef;
@@ -73,8 +136,9 @@
                     return g.CanonicalProjectId;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures = AddFailure(failures, "grant", ex);
             }
             if (string.IsNullOrEmpty(siteOrRef))
             {
@@ -91,8 +155,9 @@
                     return m.ProjectId;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures = AddFailure(failures, "membership", ex);
             }
             try
             {
@@ -102,8 +167,9 @@
                     return idx;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures = AddFailure(failures, "authority index", ex);
             }
             // Local-first: a designation this computer already binds answers prj_
             // without the vendor list.
@@ -119,15 +185,51 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures = AddFailure(failures, "local provider", ex);
             }
             return "";
         }
 
+        private static string AddFailure(string failures, string source, Exception ex)
+        {
+            // The type only: a message may be long or carry details that do not belong here.
+            string one = source + ": " + ex.GetType().Name;
+            return failures == "" ? one : failures + ", " + one;
+        }
+
+        /// <summary>Counts one uncanonical crossing and tallies it under its reference.</summary>
+        private static void RecordLegacy(string reference, string failures)
+        {
+            lock (LegacyLock)
+            {
+                Interlocked.Increment(ref _legacySiteNameRefs);
+                _lastLegacy = reference;
+                LegacyCrossing seen;
+                if (!LegacyRefs.TryGetValue(reference, out seen))
+                {
+                    if (LegacyRefs.Count >= MaxLegacyRefs)
+                    {
+                        _untalliedLegacyRefs++;
+                        return;
+                    }
+                    seen = new LegacyCrossing { Reference = reference };
+                    LegacyRefs.Add(reference, seen);
+                }
+                seen.Count++;
+                if (failures != "")
+                {
+                    seen.FailedCount++;
+                    seen.LastFailures = failures;
+                }
+            }
+        }
+
         internal static string Wire(string siteOrRef, AgentGrant g = null)
         {
-            string c = Canonical(siteOrRef, g);
+            string failures;
+            string c = Resolve(siteOrRef, g, out failures);
             if (c != "")
             {
                 return c;
@@ -139,8 +241,7 @@
             // Reached only for a non-empty reference that no source could make canonical. It is
             // counted, remembered and passed through unchanged. Empty input is neither counted nor
             // altered, and null becomes "".
-            Interlocked.Increment(ref _legacySiteNameRefs);
-            _lastLegacy = siteOrRef;
+            RecordLegacy(siteOrRef, failures);
             return siteOrRef;
         }
 
@@ -178,8 +279,13 @@
         /// <summary>Test seam: resets every process counter and cache.</summary>
         internal static void ResetForTest()
         {
-            Interlocked.Exchange(ref _legacySiteNameRefs, 0);
-            _lastLegacy = "";
+            lock (LegacyLock)
+            {
+                Interlocked.Exchange(ref _legacySiteNameRefs, 0);
+                _lastLegacy = "";
+                LegacyRefs.Clear();
+                _untalliedLegacyRefs = 0;
+            }
             LocalPidProvider = null;
         }
 
